A session answers datagrams from many remote endpoints, but it remembers nothing about any of them. UDP has no connect or disconnect, so the owner of a session cannot tell which peers are still talking, when one was last heard from, or how much traffic it accounts for. We want a session to list its recently active peers, with first and last contact times and message and byte counts in each direction, plus a count of invalid datagrams. Peers that stay quiet longer than a configurable time drop off the list. This stays off by default, and existing sending and receiving behave as before.

The session is a UDP server, so nothing below it announces that a peer has arrived or left. The only evidence that a peer exists is the datagrams it sends, and that evidence passes through OnDataReceived and is gone. A valid datagram goes straight to RaiseMessageReceived with the parsed endpoint and message. An invalid one is logged and raised as an event. Neither path stores anything about the sender.

The sending side is the same. SendMessage and PostMessage hand the stream to the transport and raise MessageSent, and the codec's reply is posted and reported the same way. An owner could try to rebuild the picture from those events, but MessageSent carries the endpoint and the message, not the length of the stream. It would have to serialise each message again just to count bytes, and every owner would have to write its own expiry logic. The session already has the endpoint and the byte array in hand at each of these points, so it is the right place to do the counting.

I make this opt-in through an idle timeout whose default is zero, meaning no tracking. A default TimeSpan is already zero, so a session whose owner never touches the setting keeps an empty table and only pays for taking an uncontended lock. NetworkChannel derives from this class and sends through PostMessage and SendMessage with its agile address, and those calls keep their signatures and their order of send, then event. Unlike settings that are read once at start, this one may change at any time, because every use reads it under the lock.

The main decision is what makes a peer. I let only a valid message create an entry. If sending created one, a session that keeps posting to a dead address would show that address as a peer, which is the opposite of what the owner wants to know. If invalid datagrams created one, any stray packet would appear as an active peer and the table would fill with noise. So sends and invalid datagrams add to an entry that already exists and are otherwise ignored. The consequence is that sends made before a peer's first valid message are not counted, and I say so in the comment on the figures.

Idleness is measured from the last valid message alone, for the same reason. Our own sends do not keep a peer alive, and neither does garbage from its address. The comparison is strictly greater than the timeout, so with a timeout of 30 seconds a peer last heard exactly 30 seconds ago is still listed, and one last heard 31 seconds ago is not.

Take a timeout of 30 seconds and a peer on port 5000 that sends a valid datagram of 200 bytes, to which the codec answers with 60 bytes. Under the present lines the message is raised, the reply is posted, MessageSent fires, and the session keeps nothing. Under the new lines the list holds one entry for that endpoint with one message and 200 bytes received, one message and 60 bytes sent, and no invalid datagrams. If the same peer then sends something the parser rejects, the log line and the event happen as they do now, the invalid count becomes 1, and the last received time does not move.

If the timeout is left at zero, the same traffic produces an empty list. If a different endpoint sends only a rejected datagram, the list does not gain an entry for it either. Those two cases are easy to get wrong, so they deserve tests of their own.

The order of recording matters. The received message has to be counted before RaiseMessageReceived runs, because the reply is posted inside that call and would otherwise find no entry on the very first exchange. It also means a subscriber that asks for the list while handling a message already sees its sender. I use the endpoint from the parse result, not the raw argument, because that is the one replies are addressed to, so both directions land on the same entry. On the send side I record after the transport call returns and before MessageSent, so a send that throws is not counted. The figure means handed to the transport, not delivered.

For the reply I have to keep the byte array in a local, since the length is needed after the post. The alternative of calling ToStream a second time would serialise the message twice for no reason. The bytes posted are the same as today. I leave the reply's lack of a size comparison alone, because that would alter what is sent and has nothing to do with this need.

Endpoints make reasonable dictionary keys because IPEndPoint compares by address and port, but the type is mutable. The transport may reuse its endpoint object between datagrams, and a caller could change one that we hand out. Either would corrupt the table, so the entry keeps its own copy as the key, and a snapshot gets another copy. The list therefore contains independent objects whose counts do not change while the caller reads them. Times are UTC, so a daylight saving change cannot make peers look idle; a correction of the system clock still can shift expiry, which I accept for an activity list.

Removing quiet peers needs no timer. A timer would add a thread callback and a lifetime to manage for something that matters only when the list is read or when it grows. Reading the list removes idle entries first. Receiving also sweeps, but no more than once per timeout period, so a busy session does not walk the whole table for each datagram. A returning peer that is idle but not yet swept gets a fresh entry, so its counts start again whether or not the sweep had reached it.

Receives, sends and queries probably arrive on different threads, so one lock covers the table, the timeout and the sweep time. No event is raised and no transport method is called while it is held, which rules out a handler deadlocking against it. The methods that record tolerate a null endpoint by doing nothing, so they add no new exception to a send or receive that got past the transport or the parser. In the invalid branch the existing log call reads the result first, so a null result still fails there exactly as it does now.

Dispose needs one addition. Once the transport is closed, the session has no active peers, so the table is cleared before the dispose handlers run. A datagram still being processed could otherwise add its sender back, but isDisposed is set before the lock is taken, and recording checks it inside the same lock, so an entry is either cleared or never created. An owner that wants the final figures should read the list before disposing, and the file's opening description has to mention the new step.

Tests should pin the default first: with no timeout set, traffic in both directions leaves the list empty. With a timeout, they should cover the 200 and 60 byte exchange, a send to an unheard endpoint, a rejected datagram from both a known and an unknown endpoint, and two ports on one address giving two entries. They should also check that a returned entry does not change after more traffic, that setting the timeout back to zero empties the list, and that a short timeout drops a quiet peer even while the session keeps sending to it. After Dispose the list should be empty when the handler reads it.

@@ -4,10 +4,13 @@
  * reliable session manager or the raw channel as the transport. Incoming datagrams go through the
  * parser: valid messages raise MessageReceived and pass to the codec, whose reply, if any, is
  * posted back to the sender, while invalid ones are logged and reported. Outgoing messages are
- * checked against maxMessageSize before Send or Post. Dispose marks the instance disposed, closes
- * the transport and then notifies the registered dispose handlers.
+ * checked against maxMessageSize before Send or Post. While a peer idle timeout is set, the session
+ * also keeps traffic figures for each remote endpoint it has recently heard from. Dispose marks the
+ * instance disposed, closes the transport, forgets the peers and then notifies the registered
+ * dispose handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Sockets;
@@ -210,6 +213,53 @@
         }
         int uncompletedSendingCount4Busy;
         /// <summary>
+        /// Guards the three peer fields below. No event is raised while it is held.
+        /// </summary>
+        private readonly object peerLocker = new object();
+        private readonly Dictionary<IPEndPoint, PeerActivity> peers = new Dictionary<IPEndPoint, PeerActivity>();
+        private TimeSpan peerIdleTimeout;
+        private DateTime lastPeerSweep;
+        public TimeSpan GetPeerIdleTimeout()
+        {
+            lock (peerLocker)
+            {
+                return peerIdleTimeout;
+            }
+        }
+        /// <summary>
+        /// Sets how long a peer stays listed after its last valid message. Zero, which is the
+        /// default, or a negative value turns tracking off and forgets all peers. Unlike the
+        /// socket settings, this one can be changed at any time.
+        /// </summary>
+        public void SetPeerIdleTimeout(TimeSpan value)
+        {
+            lock (peerLocker)
+            {
+                peerIdleTimeout = value;
+                if (value <= TimeSpan.Zero)
+                {
+                    peers.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the peers heard from within the idle timeout. The entries are copies, so later
+        /// traffic does not change them. The list is empty while tracking is off.
+        /// </summary>
+        public List<PeerActivity> GetActivePeers()
+        {
+            lock (peerLocker)
+            {
+                RemoveIdlePeers(DateTime.UtcNow);
+                List<PeerActivity> activePeers = new List<PeerActivity>();
+                foreach (PeerActivity peer in peers.Values)
+                {
+                    activePeers.Add(peer.Snapshot());
+                }
+                return activePeers;
+            }
+        }
+        /// <summary>
         /// 创建服务端UDP套接字
         /// </summary>
         protected abstract UdpChannel CreateConfig();
@@ -288,12 +338,15 @@
                 ParseResult result = parser.Parse(endpoint, data);
                 if (result != null && result.IsValid())
                 {
+                    // Counted first, so that subscribers and the codec's reply find the peer.
+                    this.RecordReceived(result.Endpoint(), data.Length);
                     // The endpoint from the parse result, not the raw argument, becomes the target
                     // for any reply.
                     this.RaiseMessageReceived(result.Endpoint(), result.GetMessage());
                     return;
                 }
                 Logger.Log("NetworkSessionBase", string.Format("收到来自{0}:{1}的无效消息，已抛弃!", result.Endpoint(), result.InvalidType()), "", ErrorLevel.Standard);
+                this.RecordInvalid(result.Endpoint());
                 // Invalid input is both logged and raised to InvalidMessageReceived with the
                 // endpoint and the reason.
                 eventSafeTrigger.Action("OughtConfirmInvalidMessageReceived", InvalidMessageReceived, result.Endpoint(), result.InvalidType());
@@ -315,7 +368,9 @@
                 Message response = MessageCodec.HandleMessage(message);
                 if (response != null)
                 {
-                    Transport.Post(response.ToStream(), ipEP);
+                    byte[] stream = response.ToStream();
+                    Transport.Post(stream, ipEP);
+                    this.RecordSent(ipEP, stream.Length);
                     eventSafeTrigger.Action("OughtMessageSendtoDo", MessageSent, ipEP, response);
                 }
             }
@@ -341,6 +396,7 @@
                 throw new Exception(string.Format("Head为{0}的消息流太大！", message.Header.MessageType));
             }
             Transport.Send(stream, endpoint);
+            this.RecordSent(endpoint, stream.Length);
             eventSafeTrigger.Action("OughtMessageSendtoDo", MessageSent, endpoint, message);
         }
         /// <summary>
@@ -362,6 +418,7 @@
                 throw new Exception(string.Format("Head为{0}的消息流太大！", message.Header.MessageType));
             }
             Transport.Post(stream, endpoint);
+            this.RecordSent(endpoint, stream.Length);
             eventSafeTrigger.Action("OughtMessageSendtoDo", MessageSent, endpoint, message);
         }
 
@@ -374,6 +431,11 @@
             // logged.
             isDisposed = true;
             Transport.Dispose();
+            lock (peerLocker)
+            {
+                // isDisposed is already set, so a datagram still in progress cannot add a peer.
+                peers.Clear();
+            }
             if (disposedCallback != null)
             {
                 // Handlers run after the transport is closed and receive this session as their
@@ -387,5 +449,109 @@
             // Dispose stays inside that task.
             Task.Run(new Action(this.Dispose));
         }
+        /// <summary>
+        /// Only a valid message makes an endpoint a peer; sends and invalid datagrams are counted
+        /// for peers that are already known.
+        /// </summary>
+        private void RecordReceived(IPEndPoint endpoint, int byteCount)
+        {
+            lock (peerLocker)
+            {
+                if (isDisposed || endpoint == null || peerIdleTimeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                DateTime now = DateTime.UtcNow;
+                // At most one sweep per timeout period, so a busy session does not walk the whole
+                // table for every datagram.
+                if (now - lastPeerSweep > peerIdleTimeout)
+                {
+                    RemoveIdlePeers(now);
+                }
+                PeerActivity peer = FindPeer(endpoint, now);
+                if (peer == null)
+                {
+                    peer = new PeerActivity(endpoint, now);
+                    peers[peer.RemoteEndPoint] = peer;
+                }
+                peer.LastReceivedUtc = now;
+                peer.ReceivedMessageCount++;
+                peer.ReceivedByteCount += byteCount;
+            }
+        }
+        private void RecordSent(IPEndPoint endpoint, int byteCount)
+        {
+            lock (peerLocker)
+            {
+                PeerActivity peer = FindPeer(endpoint, DateTime.UtcNow);
+                if (peer != null)
+                {
+                    peer.SentMessageCount++;
+                    peer.SentByteCount += byteCount;
+                }
+            }
+        }
+        private void RecordInvalid(IPEndPoint endpoint)
+        {
+            lock (peerLocker)
+            {
+                PeerActivity peer = FindPeer(endpoint, DateTime.UtcNow);
+                if (peer != null)
+                {
+                    peer.InvalidMessageCount++;
+                }
+            }
+        }
+        // Must be called with peerLocker held. An idle peer that is not yet removed counts as unknown.
+        private PeerActivity FindPeer(IPEndPoint endpoint, DateTime now)
+        {
+            PeerActivity peer;
+            if (endpoint == null || !peers.TryGetValue(endpoint, out peer) || now - peer.LastReceivedUtc > peerIdleTimeout)
+            {
+                return null;
+            }
+            return peer;
+        }
+        // Must be called with peerLocker held.
+        private void RemoveIdlePeers(DateTime now)
+        {
+            lastPeerSweep = now;
+            foreach (PeerActivity peer in new List<PeerActivity>(peers.Values))
+            {
+                if (now - peer.LastReceivedUtc > peerIdleTimeout)
+                {
+                    peers.Remove(peer.RemoteEndPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traffic figures for one remote endpoint, counted from its first valid message on. Sent
+        /// figures mean handed to the transport, not delivered.
+        /// </summary>
+        public sealed class PeerActivity
+        {
+            internal PeerActivity(IPEndPoint endpoint, DateTime now)
+            {
+                // IPEndPoint is mutable and serves as the table key, so an own copy is kept.
+                RemoteEndPoint = new IPEndPoint(endpoint.Address, endpoint.Port);
+                FirstReceivedUtc = now;
+                LastReceivedUtc = now;
+            }
+            public IPEndPoint RemoteEndPoint { get; private set; }
+            public DateTime FirstReceivedUtc { get; private set; }
+            public DateTime LastReceivedUtc { get; internal set; }
+            public long ReceivedMessageCount { get; internal set; }
+            public long ReceivedByteCount { get; internal set; }
+            public long SentMessageCount { get; internal set; }
+            public long SentByteCount { get; internal set; }
+            public long InvalidMessageCount { get; internal set; }
+            internal PeerActivity Snapshot()
+            {
+                PeerActivity copy = (PeerActivity)this.MemberwiseClone();
+                copy.RemoteEndPoint = new IPEndPoint(RemoteEndPoint.Address, RemoteEndPoint.Port);
+                return copy;
+            }
+        }
     }
 }
